Filling in missing tags on old memories is all or nothing today: both the preview and the real run always cover every active memory in every project. Someone who wants to try the inferred tags on one project first, or on a handful of memories, has no way to do it. Let both be narrowed to a single project, including the memories that belong to none, and let the real run stop after a chosen number of memories gets tags. Also offer a per-project count of untagged memories. Existing calls without a choice must behave as before.

The tag backfill has two entry points, PreviewTagBackfill and ApplyTagBackfill, and neither takes an argument. Both iterate over ActiveRows(), whose query selects from memories with is_archived=0 as its only condition. The scope is therefore fixed: every active memory of every project, on each call. The preview writes nothing, but the real run writes inferred tags to the rows that have none, and each of those gets a ledger entry, so it is the sort of operation a person likes to try on a small part first.

The information needed to narrow it is already in hand. The query selects the project column, and the tuple that ActiveRows returns carries it as Proj, which the apply loop unpacks as proj. What is missing is a way for the caller to say which project is meant. So the need is for an option on the existing methods, not for a new kind of backfill.

I give both methods an optional project argument that defaults to null, where null means all projects. The program calls them through thin pass-through methods with no arguments, and those calls still compile and still get the full range. The preview and the real run take the same argument and hand it to the same loader, which matters more than it may seem: a preview for one project is only worth reading if the run that follows picks its rows by the same rule.

The filter belongs in ActiveRows and not in the two loops. Each loop could skip rows whose proj differs, but that repeats the condition, and in the preview the skip would have to come before plan.Total++ or the total would be wrong. With the condition in the query, neither loop body has to learn about projects, and content from other projects is not loaded just to be thrown away. The value goes in as a parameter, the way SQL values are normally passed, and the text of the query without a project comes out the same as it is now.

Memories without a project need some care. The column can probably hold either NULL or an empty string for them, and callers of ActiveRows should see both as the empty string. A plain project=@p never matches NULL, so asking for the empty project would silently miss part of that group. I compare COALESCE(project, '') with the parameter instead, so an empty string selects both forms. That also makes null and "" two different requests: null is no filter, "" is the memories that belong to no project. The doc comments have to say so, because it is easy to mix up.

Take four active memories in id order: the first in project alpha without tags, the second with a NULL project and no tags, the third in beta without tags, the fourth in alpha with tags. Today the preview can only answer Total 4 and Missing 3. With the new argument, leaving it out still gives 4 and 3, "alpha" gives Total 2 and Missing 1, and "" gives Total 1 and Missing 1. A name no memory uses gives 0 and 0, which is a fair answer and no reason to throw.

The real run also gets an optional limit. The question is what it counts. If it were a LIMIT in the query, it would count rows read, and a batch could be used up by memories that already have tags or by ones for which nothing can be inferred. Since those stay empty and sort first by id, repeating the call would load the same rows each time and never get further. So I count memories that actually received tags, which is what done holds and what the method already promises to return. Repeated calls with the same limit then make progress until nothing more can be inferred.

The check sits at the top of the loop as done >= limit, with limit as a nullable int. Comparing with null yields false, so an absent limit never stops the loop. A limit of 0 stops before the first row, and a negative one behaves the same, so neither writes anything. In the example above, if tags can be inferred for the first three, a limit of 1 tags the first memory and returns 1, and the next call with 1 tags the second. Putting the check after the count goes up would let a limit of 0 write one row.

To choose a project, a person has to know where the gaps are. The preview's sample keys do not say which project they come from, so I add MissingTagsByProject, which walks the same active rows and counts the blank ones per project. It uses the same blank test as the preview, so its values add up to the preview's Missing. Keys are ordered by ordinal comparison to keep the result stable, the empty key stands for memories without a project, and projects with no gaps do not appear. In the example it gives 1 each for "", alpha and beta.

I return those counts from a method of their own and leave TagBackfillPlan alone. That type is probably consumed wherever the preview is displayed, and a breakdown by project answers a different question from a preview that may already be narrowed to one. The opening comment says that the maintenance side loads every active row, which stops being true once a project can be given, so it needs new wording, and the class summary should mention the narrower scope.

Tests should pin down a few things. Calls without arguments must cover all projects as before. A project filter must change Total as well as Missing, and "" must find both NULL and empty values. Apply with a project must leave blank tags in other projects untouched. A limit must skip memories whose tags cannot be inferred without counting them, and 0 must write neither tags nor ledger entries. Last, the per-project counts should sum to the unfiltered Missing. Matching is exact, so whether differences in case or spacing ever occur in stored project names still has to be checked.

@@ -2,8 +2,10 @@
  * Scores how much a memory is worth keeping at a given moment, and fills in missing tags on old
  * rows. EffectiveImportance combines an exponential decay over idle days with a logarithmic bonus
  * for access count; AgeDays and Explain reuse the same timing helpers. The maintenance side loads
- * every active row through ActiveRows. Preview only counts rows with blank tags. Apply infers tags
- * from key and content, writes them, and logs one ledger entry per changed row.
+ * active rows through ActiveRows, either all of them or those of one project. Preview only counts
+ * rows with blank tags, and MissingTagsByProject splits that count by project. Apply infers tags
+ * from key and content, writes them, and logs one ledger entry per changed row; it can stop after
+ * a given number of tagged rows.
  */
 namespace AcademicPaperAssistant.Services.Agent;
 
@@ -43,13 +45,19 @@
     }
 }
 
-/// <summary>历史记忆的标签补齐：预览不写，应用时只填空标签且每条记一笔账。</summary>
+/// <summary>
+/// 历史记忆的标签补齐：预览不写，应用时只填空标签且每条记一笔账。
+/// 预览与应用都可限定到单个项目：null 为全部项目，空串为不属于任何项目的记忆。
+/// </summary>
 public static class MemoryMaintenance
 {
-    public static TagBackfillPlan PreviewTagBackfill()
+    /// <summary>统计缺标签的记忆，不写库。</summary>
+    /// <param name="project">只统计该项目；null 为全部项目，空串为无项目的记忆</param>
+    public static TagBackfillPlan PreviewTagBackfill(string? project = null)
     {
         var plan = new TagBackfillPlan();
-        foreach (var (_, key, content, tags, _, _, _) in ActiveRows())
+        // With a project given, Total and Missing both describe that project alone.
+        foreach (var (_, key, content, tags, _, _, _) in ActiveRows(project))
         {
             plan.Total++;
             if (!string.IsNullOrWhiteSpace(tags)) continue;
@@ -60,15 +68,36 @@
         return plan;
     }
 
+    /// <summary>
+    /// 各项目缺标签的记忆条数，按项目名排序；空串键为无项目的记忆，没有缺口的项目不出现。
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> MissingTagsByProject()
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (_, _, _, tags, _, _, proj) in ActiveRows())
+        {
+            // Same blank test as the preview, so the values add up to its Missing count.
+            if (!string.IsNullOrWhiteSpace(tags)) continue;
+            counts.TryGetValue(proj, out int n);
+            counts[proj] = n + 1;
+        }
+        return counts;
+    }
+
     /// <summary>返回实际补上标签的条数（推断不出的保持空）。</summary>
-    public static int ApplyTagBackfill()
+    /// <param name="project">只处理该项目；null 为全部项目，空串为无项目的记忆</param>
+    /// <param name="limit">最多补多少条，只计实际补上的；null 为不限，0 或负数则不写</param>
+    public static int ApplyTagBackfill(string? project = null, int? limit = null)
     {
         int done = 0;
         // ActiveRows uses its own connection and returns a fully read list, so these updates never
         // run while a reader is still open on the table.
         using var conn = MemoryDb.Open();
-        foreach (var (id, key, content, tags, hash, sid, proj) in ActiveRows())
+        foreach (var (id, key, content, tags, hash, sid, proj) in ActiveRows(project))
         {
+            // Counts tagged rows, not rows read, so rows without inferable tags never use up a
+            // batch. A null limit compares false and never stops the loop.
+            if (done >= limit) break;
             if (!string.IsNullOrWhiteSpace(tags)) continue;
             // The empty first argument means tags come only from the key and content text.
             var inferred = MemoryTags.Resolve("", key + " " + content);
@@ -87,12 +116,18 @@
         return done;
     }
 
-    private static List<(long Id, string Key, string Content, string Tags, string Hash, string Sid, string Proj)> ActiveRows()
+    // A null project means every project; an empty one means rows that belong to no project.
+    private static List<(long Id, string Key, string Content, string Tags, string Hash, string Sid, string Proj)> ActiveRows(
+        string? project = null)
     {
         var rows = new List<(long, string, string, string, string, string, string)>();
         using var conn = MemoryDb.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, key, content, tags, content_hash, session_id, project FROM memories WHERE is_archived=0 ORDER BY id";
+        // A NULL project is read back as "" below, so the filter has to treat the two alike.
+        cmd.CommandText = "SELECT id, key, content, tags, content_hash, session_id, project FROM memories WHERE is_archived=0"
+            + (project is null ? "" : " AND COALESCE(project, '')=@p")
+            + " ORDER BY id";
+        if (project is not null) cmd.Parameters.AddWithValue("@p", project);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
